The gradient painting test only ever checks a vertical linear gradient. It confirms that the top is red and the bottom-left is blue, but a gradient drawn in the wrong direction could still pass. A horizontal or diagonal mode ignored, or swapped for vertical, would also go unnoticed. The test should cover the horizontal and both diagonal directions. For each direction it should check that the start colour sits where that direction begins and the end colour where it ends. It should also check that two points on the same line of equal colour really do match.

The theory paints an AsyncListView into a 40 by 40 offscreen bitmap by invoking OnPaint through reflection. It then samples three pixels: top centre (20, 2), centre (20, 20) and bottom-left corner (2, 37). For the "linear" case it sets a vertical gradient from red to blue. It asserts that the top is strongly red and the corner is strongly blue. For "radial" it checks a red centre and a bluish corner. For "none" it checks that nothing opaque was drawn.

That vertical case proves less than it seems. The red/blue samples differ mostly in y, so the check pins that the gradient runs from top to bottom. It says nothing about whether colour is constant across a row. The other values of LinearGradientMode are never exercised. If SetLinearGradient mishandled Horizontal or the diagonals, no test would fail. That could happen by building its brush with a fixed mode, or by mixing up the start and end colours for those modes. Since the list takes the mode as a parameter, each direction is part of its behaviour and deserves a case.

I extend the existing theory instead of writing a new test. The painting harness, the reflection call and the bitmap handling are exactly what every direction needs. The mode string already selects the setup, so three new values fit the pattern: "horizontal", "diagonal" for ForwardDiagonal and "backDiagonal" for BackwardDiagonal. The setup chain gains three branches, each calling SetLinearGradient with red and blue in the same way the vertical branch does. The "radial" and "none" branches keep their calls and checks.

Each direction needs its own sample points. I keep top, centre and corner as they are. I add left (2, 20), right (37, 20), topLeft (2, 2), topRight (37, 2) and bottomRight (37, 37). All stay 2 to 3 pixels in from the edge, like the existing samples. The sampling comment is updated to list them, since its present wording names only three points.

Each direction gets two checks. The first is that the start and end colours are where they should be. Horizontal needs red on the left and blue on the right. ForwardDiagonal needs red at the top-left and blue at the bottom-right. BackwardDiagonal runs from the upper right to the lower left, so it needs red at topRight and blue at corner. The second check is that a pair of points on one line of equal colour matches. For horizontal that is top and centre, which share x = 20. For ForwardDiagonal it is topRight and corner, which share x + y = 39. For BackwardDiagonal it is topLeft and bottomRight, which sit at the same distance along the upper-right to lower-left axis. I also add the row check to the vertical case: left and right share y = 20, so they must match. That sharpens the existing case without loosening any of its conditions.

The equal-colour comparison needs a small tolerance. Gradient rasterisation can round one pixel a unit or two differently from its mirror, and an exact Color equality would be brittle for no real gain. I add a small helper next to Rows that compares R, G, B and A within 8 units each. I write it with System.Math fully qualified so no new using is needed. A wrong direction produces differences in the hundreds, not single digits, so 8 is tight enough to catch one.

The expected values follow from the geometry, assuming the list builds its brush over its client area. That is probably so, since the vertical case already relies on it. Horizontal across 40 pixels puts the left sample about 6 percent along the way. Red is then around 239 and blue around 16, which clears the "> 200" and "< 50" bounds the vertical case uses. The right sample at about 94 percent mirrors that. ForwardDiagonal on a square grows with x + y. At (2, 2) it is about 5 percent along, so red is about 242. At (37, 37) it is about 93 percent along, so blue is about 236. topRight and corner both fall at the midpoint, a purple of roughly half and half. They are equal to each other, which is the point of the check.

Take the vertical gradient sampled at left and right today. Nothing looks at them, so a brush whose colour drifted across the row would pass as long as the top was red and the bottom-left blue. With the new check, those two pixels must agree within 8 on every channel. Now take a horizontal setup that the list wrongly painted as vertical. Left and right would both be the mid-height purple, about 128 red and 128 blue. "left.R > 200" then fails at once, and the failure message prints the sampled colours.

One edge case: if the list draws a border, the client rectangle may be a little smaller than 40 by 40. It stays square, so the diagonals still run corner to corner. The samples 2 pixels in should still land near the ends of the gradient, as they already do for the vertical case. Each assertion message lists the colours involved, as the existing messages do, so a failure shows which direction broke.

Nothing outside this theory changes. Rows, the row and selection test and the max-rows test stay as they are. The InlineData for "linear", "radial" and "none" keep their meaning. The theory runs three more times, one per added direction.

@@ -13,6 +13,14 @@
         // The first sub item is the item's own text, so a row reads as "text|sub|sub".
         return UiThread.Run(() => list.Items.Cast<ListViewItem>()
             .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+    }
+
+    // Two pixels on the same line of a gradient should have the same colour. Rasterisation may
+    // round them a little differently, so each channel may differ by a few units.
+    private static bool Close(Color a, Color b)
+    {
+        return System.Math.Abs(a.R - b.R) <= 8 && System.Math.Abs(a.G - b.G) <= 8
+            && System.Math.Abs(a.B - b.B) <= 8 && System.Math.Abs(a.A - b.A) <= 8;
     }
 
     // Columns, rows, insert, sub items, delete, find, sorting and selection from the runtime's thread;
@@ -75,9 +83,13 @@
         Assert.Equal(new[] { "f", "g" }, Rows(list));
     }
 
-    // A gradient fills the list from the start colour to the end colour; removed, the list paints as before.
+    // A gradient fills the list from the start colour to the end colour along its direction, and
+    // stays constant across that direction; removed, the list paints as before.
     [Theory]
     [InlineData("linear")]
+    [InlineData("horizontal")]
+    [InlineData("diagonal")]
+    [InlineData("backDiagonal")]
     [InlineData("radial")]
     [InlineData("none")]
     public void GradientPaintsTheBackground(string mode)
@@ -85,6 +97,12 @@
         var list = UiThread.Create(() => new AsyncListView { Size = new Size(40, 40) });
         if (mode == "linear")
             list.SetLinearGradient(LinearGradientMode.Vertical, Color.Red, Color.Blue);
+        else if (mode == "horizontal")
+            list.SetLinearGradient(LinearGradientMode.Horizontal, Color.Red, Color.Blue);
+        else if (mode == "diagonal")
+            list.SetLinearGradient(LinearGradientMode.ForwardDiagonal, Color.Red, Color.Blue);
+        else if (mode == "backDiagonal")
+            list.SetLinearGradient(LinearGradientMode.BackwardDiagonal, Color.Red, Color.Blue);
         else if (mode == "radial")
             list.SetRadialGradient(Color.Red, Color.Blue);
         else
@@ -107,11 +125,25 @@
                 // Only gives the lambda a value for UiThread.Run.
                 return bitmap;
             });
-            // Samples are top centre, centre and bottom-left corner, each 2 to 3 pixels in from
-            // the edge.
+            // Samples are top centre, centre, the middle of the left and right edges and the four
+            // corners (corner is bottom-left), each 2 to 3 pixels in from the edge.
             Color top = bitmap.GetPixel(20, 2), centre = bitmap.GetPixel(20, 20), corner = bitmap.GetPixel(2, 37);
+            Color left = bitmap.GetPixel(2, 20), right = bitmap.GetPixel(37, 20);
+            Color topLeft = bitmap.GetPixel(2, 2), topRight = bitmap.GetPixel(37, 2), bottomRight = bitmap.GetPixel(37, 37);
+            // Each linear direction is red where it starts and blue where it ends, and two points
+            // on one line across the direction match.
             if (mode == "linear")
-                Assert.True(top.R > 200 && top.B < 50 && corner.B > 200 && corner.R < 50, $"{top} {corner}");
+                Assert.True(top.R > 200 && top.B < 50 && corner.B > 200 && corner.R < 50 && Close(left, right),
+                    $"{top} {corner} {left} {right}");
+            else if (mode == "horizontal")
+                Assert.True(left.R > 200 && left.B < 50 && right.B > 200 && right.R < 50 && Close(top, centre),
+                    $"{left} {right} {top} {centre}");
+            else if (mode == "diagonal")
+                Assert.True(topLeft.R > 200 && topLeft.B < 50 && bottomRight.B > 200 && bottomRight.R < 50
+                    && Close(topRight, corner), $"{topLeft} {bottomRight} {topRight} {corner}");
+            else if (mode == "backDiagonal")
+                Assert.True(topRight.R > 200 && topRight.B < 50 && corner.B > 200 && corner.R < 50
+                    && Close(topLeft, bottomRight), $"{topRight} {corner} {topLeft} {bottomRight}");
             else if (mode == "radial")
                 Assert.True(centre.R > 200 && centre.B < 50 && corner.B > 150, $"{centre} {corner}");
             else
